PlatformFlags can only be asked about one platform at a time. Nothing answers "which platforms does this rule cover?" or "how many?", and nothing builds a flag set from a list of platforms. So any panel code that wants to summarise a rule has to loop over the platforms itself and pick its own order. Different views may then list the same rule in different orders. Please add a way to list the platforms that are on, in one fixed order, and to count them. Also add the reverse: build a flag set from a list of platforms.

PlatformFlags is a record of seven booleans, one per platform. It has two fixed instances: None, with everything off, and All, with everything on, which the locked-hours code uses to block everything. Callers go between a PlatformId and a field through two switches. With writes a field and Has reads it. IsUnset tells whether all seven are off. That is the whole surface. A caller can ask about one platform at a time, but it cannot ask the record which platforms are on, how many there are, or for a flag set built from a collection of ids.

The shields view already works at that per-platform grain: it calls user.Has(platform) and enforced.Has(platform) for each platform it draws a box for. That is fine for one box at a time. Anything that wants to describe a rule as a whole, such as a line saying a rule covers three platforms or naming them, has to write the same loop again and choose its own order. The codec builds its flags by starting from PlatformFlags.None and, probably, calling With once per platform it reads. That is the reverse direction, and it has no helper either.

The cause is simply that the record has no notion of "all the platforms it knows about" as a sequence. The seven ids appear only as arms in two switches. Anyone who wants to iterate has to list them again, or iterate the PlatformId enum itself.

Iterating the enum is the obvious shortcut, and I want to avoid it. The comment on With already warns that any id without its own arm falls to the last arm and silently writes and reads Linkedin. If the enum ever gained a value before the record did, enumerating it through Has would report Linkedin twice, once under its own id and once under the newcomer. The count would come out as eight for All. The record should decide for itself which ids it covers.

So I give it a static Order: the seven ids in the order the fields are declared, X through Linkedin. I wrap it in Array.AsReadOnly so the list cannot be cast back to an array and mutated. Nothing in Order depends on None or All, so its place among the static initialisers does not matter. Static properties are not part of a record's equality or its printed form, so adding it changes neither.

On top of Order I add three members. EnabledCount returns how many platforms are on. Enabled returns the ids that are on, in Order. From is a static that takes any sequence of ids and returns flags with exactly those on. All three go through Has and With rather than touching the fields directly. That way they cannot drift from the two switches: whatever field With writes for an id is the field Has reads back, and Enabled sees it.

I make EnabledCount and Enabled methods rather than properties. That choice matters for a record. The compiler-generated printed form includes every public readable instance property, and IsUnset already appears there for that reason. A Count or Enabled property would quietly change what the record prints. Methods leave that output as it is. Enabled is also a method because it builds a fresh list on each call, and a property that allocates every time it is read is a poor fit.

I considered storing the flags as a bitmask or enum set so that counting and listing come for free. That would change the record's positional shape. The codec and the locked-hours code construct it through None, All or the positional parameters, and the shape is probably what the wire mapping rests on. The seven named booleans stay exactly as they are.

Some examples. For new PlatformFlags(true, false, true, false, false, false, true), Has(PlatformId.X) is true as before. EnabledCount() gives 3, and Enabled() gives X, Instagram, Linkedin in that order. PlatformFlags.All gives 7 and all seven ids in declaration order. PlatformFlags.None gives 0 and an empty list, which agrees with IsUnset being true. Today none of these calls exist, so a caller would have to write out seven Has calls to get the same answers.

For From, passing Reddit, Reddit, Youtube gives flags with Reddit and Youtube on and the other five off. The repeated Reddit is harmless because With only sets a field to true. Passing an empty sequence gives a value equal to None. Because From starts from None and Enabled reads back through Has, From(flags.Enabled()) equals flags for every flag set, since records compare by value. That round trip is the property I most want a test to pin down. I would check it for None, for All, and for a mixed set.

Edge cases. An id that has no arm of its own in With lands on Linkedin in From, exactly as With would put it. I say so in From's comment rather than hide it. EnabledCount and Enabled can never report more than seven, because they walk Order and not the enum. A platform missing from Order is never reported at all, so the maintenance burden grows from two places to three. A null sequence passed to From fails in the foreach. No caller passes one today, and the record's other members do not guard their arguments either, so I leave it at that.

Several comments have to change. The remark on With says a new platform needs an arm there and in Has. It now also has to say the platform needs an entry in Order, or Enabled and EnabledCount never see it. The Has comment gains a sentence that the new members go through With and Has and so inherit their pairing. IsUnset's comment gains the equivalence with EnabledCount returning zero. Order gets its own comment explaining that it is hand-kept in step with the switches. None of the existing members change behaviour: With, Has, IsUnset, None and All read the same as before.

The Enforced record and the trip lines are untouched. Enforced.IsUnset still asks Platforms.IsUnset, which has the same definition. Every existing caller compiles and gets the same results, because nothing they use is renamed or reshaped.

For tests, beyond the round trip, I would check several things. Enabled on All equals Order element for element. EnabledCount agrees with Enabled().Count for each single-platform set built with With. EnabledCount() == 0 holds exactly when IsUnset does. From on each single id produces a value whose Has is true only for that id. That last check catches a missing or crossed arm in either switch, something no current check would notice.

@@ -16,14 +16,53 @@
     public static PlatformFlags All { get; } = new(true, true, true, true, true, true, true);
 
     /// <summary>
+    /// Every platform id this record has a field for, once each, in the order the fields are
+    /// declared. Enabled walks this list, so its result always comes back in this order no matter
+    /// how the flags were set.
+    /// </summary>
+    /// <remarks>
+    /// Kept in step with With and Has by hand: a platform missing here is never reported by
+    /// Enabled or counted by EnabledCount.
+    /// </remarks>
+    public static IReadOnlyList<PlatformId> Order { get; } = Array.AsReadOnly(new[]
+    {
+        PlatformId.X,
+        PlatformId.Facebook,
+        PlatformId.Instagram,
+        PlatformId.Reddit,
+        PlatformId.Tiktok,
+        PlatformId.Youtube,
+        PlatformId.Linkedin,
+    });
+
+    /// <summary>
     /// True only when all seven flags are false. Because records compare by value, this matches
-    /// equality with None.
+    /// equality with None, and it holds exactly when EnabledCount returns zero.
     /// </summary>
     public bool IsUnset => !X && !Facebook && !Instagram && !Reddit && !Tiktok && !Youtube && !Linkedin;
 
     /// <summary>
+    /// How many of the seven platforms are on: 0 for None, 7 for All. A method rather than a
+    /// property so the record's printed form stays as it is.
+    /// </summary>
+    public int EnabledCount()
+    {
+        int count = 0;
+        foreach (PlatformId platform in Order)
+        {
+            if (Has(platform))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Any id without its own arm, Linkedin included, falls to the last arm. A new platform
-    /// therefore needs an arm here and in Has, or it silently writes and reads Linkedin.
+    /// therefore needs an arm here and in Has, or it silently writes and reads Linkedin, and an
+    /// entry in Order, or Enabled and EnabledCount never see it.
     /// </summary>
     public PlatformFlags With(PlatformId platform, bool enabled) =>
         platform switch
@@ -39,7 +78,7 @@
 
     /// <summary>
     /// Must stay in step with With: an id's value is read from the same field that With sets for
-    /// it.
+    /// it. Enabled, EnabledCount and From all go through With and Has, so they inherit that pairing.
     /// </summary>
     public bool Has(PlatformId platform) =>
         platform switch
@@ -52,6 +91,40 @@
             PlatformId.Youtube => Youtube,
             _ => Linkedin,
         };
+
+    /// <summary>
+    /// The platforms that are on, in Order. Empty for None and all seven for All. Each call builds a
+    /// fresh list, so callers may keep it.
+    /// </summary>
+    public IReadOnlyList<PlatformId> Enabled()
+    {
+        var enabled = new List<PlatformId>(Order.Count);
+        foreach (PlatformId platform in Order)
+        {
+            if (Has(platform))
+            {
+                enabled.Add(platform);
+            }
+        }
+
+        return enabled;
+    }
+
+    /// <summary>
+    /// Builds flags with exactly the given platforms on and the rest off. Repeats are harmless,
+    /// and From(flags.Enabled()) equals flags. An id without its own arm in With lands on Linkedin,
+    /// just as With would put it.
+    /// </summary>
+    public static PlatformFlags From(IEnumerable<PlatformId> platforms)
+    {
+        PlatformFlags flags = None;
+        foreach (PlatformId platform in platforms)
+        {
+            flags = flags.With(platform, true);
+        }
+
+        return flags;
+    }
 }
 
 /// <summary>V1 enforced settings the panel widget exposes (half-baked fields are sealed in <c>nym/frozen/</c>, not shown here).</summary>
